The list of NEU-Punkte can only be scrolled. In a calculation with many steps it takes a long time to find one point number. Please add a search field above the list that narrows it to the points whose number contains the typed text, while an empty field shows everything. The search must survive reloads, and a step deleted from the list must not come back when the search changes. Pulling to refresh also loses the point-number order that the list has when the page appears. The order should be the same after every load, and overlapping loads must not show steps twice.

The page binds one collection to the list and fills it from GetAll for the active calculation. The list view is the entire content of the page, so the only way to reach a point is to scroll to it. People look for a point by its number, which is P1 inside Werte, and the page already treats that value as the key when it sorts on appearing. A search on P1 therefore matches how the list is meant to be read.

Before I can filter anything, I have to deal with how the list gets filled. Three handlers each carry their own copy of the load: pull-to-refresh, OnAppearing and FrmMesse_Disappearing. All three clear the collection, await GetAll and add the results one by one. If I put a filter into each copy, there are three places where it can be forgotten. One shared load, with the display step separate from it, is the sounder base.

The copies have already drifted apart. OnAppearing orders by P1 padded with zeros to fifteen characters, while the other two add the steps in whatever order GetAll returns them. Suppose GetAll returns points 10, 2, 102 and one step without P1. On appearing, the list reads: the step without P1, then 2, 10, 102. After a pull it reads 10, 2, 102 and then the step without P1. With the shared load, both routes give the first sequence, because the sort happens in one place.

The copies also share a weakness around the await. The collection is cleared before GetAll and filled afterwards. If the page appears and the user pulls before the first load is done, both clears run first and then both loops add their results, so every step stands in the list twice. In the new flow the final display step clears the collection again immediately before filling it, with no await in between, so whichever load finishes last replaces the content and does not append to it.

That leaves one limit I accept. If two loads overlap, the one that finishes last determines what is shown, even if it started first. This only matters if the active calculation changes between the two starts, and then the present code would show a mixture of both. A counter that discards older results would close that gap, but it adds state that the search does not need, so I leave it out.

For the filter itself I keep every loaded step in a second list, already sorted, and treat the bound collection as the visible subset. The alternative is to call GetAll again on each keystroke. That would make typing wait on the data access and would create exactly the overlapping loads described above. With the full list in memory, a change of text is only a synchronous refill.

I also want to keep the bound collection itself and not assign a new ItemsSource per search. The header states that a single collection is bound once in the constructor, and other code depends on that object: the view cell for a step calls Remove on lstPunktauswahl through the static Current. Refilling in place keeps that reference valid, and the property keeps its name and type.

That same Remove call is the trap in this feature. Once a separate full list exists, a step removed only from the visible collection would reappear as soon as the search text changes. I do not want to oblige the cell to know about a second list, so the page listens to the collection's own change notification and takes the removed step out of the full list too. Clearing raises Reset and adding raises Add, so reacting to Remove alone cannot confuse a refill with a deletion.

The match is a plain "contains" without regard to case, after trimming the typed text. With the four steps from before, typing 10 leaves 10 and 102, typing 2 leaves 2 and 102, and clearing the field brings back all four in sorted order. I prefer contains over starts-with because point numbers may carry a prefix, and a user probably remembers the significant digits. Ignoring case costs nothing for purely numeric values and helps if P1 holds letters.

Steps without Werte or without P1 need a decision. They are shown today, sorted to the front, and they must stay visible while nothing is typed. Once there is search text, they have no number to match and drop out. Written with null-conditional access, the comparison of a missing index with zero is simply false, so such a step neither throws nor slips through. Text consisting only of blanks counts as empty after trimming.

Typing while a load is in progress has to be safe as well. The visible collection is emptied at the start of a load today, and I keep that, but the full list must be emptied at the same moment. Otherwise a keystroke during the await would bring back steps from the previous load, possibly of another calculation. With both empty, typing shows an empty list until the result arrives, and the result is then filtered by the text in the field at that time. That is also why the search survives a refresh and a return to the page: no load ever touches the field.

Some behaviour stays deliberately as it is. The pull handler still resets IsRefreshing after the load, and if GetAll throws, that line is still not reached and the list stays empty, as now. OnAppearing keeps its surrounding try and catch. The load still runs inside the same joinable task factory, so the continuation that touches the bound collection probably resumes on the same thread as before. FrmMesse_Disappearing keeps its signature and goes through the shared load, so it gains the sort too.

For the layout I use a grid with an automatic row for the search field and a star row for the list, so the list takes the remaining height. The list keeps its own settings, and the field reuses the background colour and margin constants the page already applies. The constructor still takes no arguments, which matters because the combined page for new and old points creates this one with no parameters. Whether the extra row looks right on a small device still has to be checked by eye.

A test should pin down the order after appearing and after a pull for the 10, 2, 102 and missing-P1 case, and the visible steps for the texts 10, 2 and empty. It should remove a step from the visible collection while a search is active, clear the text and confirm the step stays gone. Two loads started before either GetAll completes should leave each step in the list once. Finally, a reload with text in the field should end with the filtered subset and not the full list.

@@ -1,14 +1,17 @@
 /*
  * Lists the Berechnungsschritte of the project's active calculation and shows the picked step on
  * the map page. A single ObservableCollection is bound to the list once in the constructor.
- * Loading only clears and refills that collection, which happens on every appearance and on
- * pull-to-refresh. The static Current points to the most recently constructed instance.
+ * Loading happens on every appearance and on pull-to-refresh; it keeps all steps aside and refills
+ * that collection in place with those matching the search field above the list. The static Current
+ * points to the most recently constructed instance.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Threading.Tasks;
 using DevExpress.XamarinForms.CollectionView;
 using NorbeTiaLT.KartenZeichnen;
 using IXRITRA.Logging;
@@ -29,6 +32,14 @@
 
         private DXCollectionView listePunkte;
 
+        private SearchBar suchfeld;
+
+        /// <summary>
+        /// Every step of the last load in display order, whether or not it matches the search text;
+        /// lstPunktauswahl holds only the matching ones.
+        /// </summary>
+        private List<Berechnungsschritt> _allePunkte = new List<Berechnungsschritt>();
+
         ILogger _log = App.Log.ForContext<FormularNeuPunktListe>();
 
         /// <summary>
@@ -60,27 +71,32 @@
             listePunkte.IsPullToRefreshEnabled = true;
             listePunkte.PullToRefresh += LstPunkte_PullToRefresh;
 
-            Content = listePunkte;
-        }
-
-        /// <summary>
-        /// Reloads the steps for the calculation that is active at that moment, in the order GetAll
-        /// returns them, without the P1 sort used in OnAppearing; IsRefreshing is then reset to end
-        /// the pull-to-refresh indicator.
+            suchfeld = new SearchBar()
+            {
+                Placeholder = "Punktnummer suchen",
+                BackgroundColor = Konstanten.Farben.ControlHintergrundfarbe,
+                Margin = Konstanten.Größen.MarginLinksRechtsUnten
+            };
+            suchfeld.TextChanged += Suchfeld_TextChanged;
+            lstPunktauswahl.CollectionChanged += LstPunktauswahl_CollectionChanged;
+
+            Grid inhalt = new Grid();
+            inhalt.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
+            inhalt.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });
+            inhalt.Children.Add(suchfeld, 0, 0);
+            inhalt.Children.Add(listePunkte, 0, 1);
+
+            Content = inhalt;
+        }
+
+        /// <summary>
+        /// Reloads the steps for the calculation that is active at that moment; IsRefreshing is then
+        /// reset to end the pull-to-refresh indicator.
         /// </summary>
         private void LstPunkte_PullToRefresh(object sender, EventArgs e)
         {
             var unused = Konstanten.JoinableTaskFactory.RunAsync(async () => {
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-                lstPunktauswahl.Clear();
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-                var erg = await Projektmanager.Instanz.AktivesProjekt.Berechnungsschritte.GetAll(Projektmanager.Instanz.AktiveBerechnung);
-                foreach (var itm in erg)
-                {
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-                    lstPunktauswahl.Add(itm);
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-                }
+                await PunkteLadenAsync();
 
                 listePunkte.IsRefreshing = false;
             });
@@ -128,18 +144,7 @@
             {
                 var unused = Konstanten.JoinableTaskFactory.RunAsync(async () =>
                 { 
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-                    lstPunktauswahl.Clear();
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-                    List<Berechnungsschritt> lstPunkte = await Projektmanager.Instanz.AktivesProjekt.Berechnungsschritte.GetAll(Projektmanager.Instanz.AktiveBerechnung);
-                    // Sorted by zero-padded point number, so "2" comes before "10"; a step with
-                    // null Werte or P1 sorts first.
-                    foreach (Berechnungsschritt itm in lstPunkte.OrderBy(x => x.Werte?.P1?.PadLeft(15, '0')).ToList())
-                    {
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-                        lstPunktauswahl.Add(itm);
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-                    }
+                    await PunkteLadenAsync();
                 });
             }
             catch (Exception ex)
@@ -148,19 +153,60 @@
             }
         }
 
+        /// <summary>
+        /// Shared by all reloads: empties the list, fetches the steps of the calculation that is
+        /// active at that moment and shows those that match the search text.
+        /// </summary>
+        private async Task PunkteLadenAsync()
+        {
+            _allePunkte.Clear();
+            lstPunktauswahl.Clear();
+
+            List<Berechnungsschritt> lstPunkte = await Projektmanager.Instanz.AktivesProjekt.Berechnungsschritte.GetAll(Projektmanager.Instanz.AktiveBerechnung);
+            // Sorted by zero-padded point number, so "2" comes before "10"; a step with
+            // null Werte or P1 sorts first.
+            _allePunkte = lstPunkte.OrderBy(x => x.Werte?.P1?.PadLeft(15, '0')).ToList();
+            PunkteAnzeigen();
+        }
+
+        /// <summary>
+        /// Refills the bound collection with the loaded steps whose P1 contains the search text; an
+        /// empty search text shows all of them, including steps without Werte or P1.
+        /// </summary>
+        private void PunkteAnzeigen()
+        {
+            string suchtext = suchfeld.Text?.Trim();
+
+            lstPunktauswahl.Clear();
+            foreach (Berechnungsschritt itm in _allePunkte)
+            {
+                if (string.IsNullOrEmpty(suchtext) || itm.Werte?.P1?.IndexOf(suchtext, StringComparison.OrdinalIgnoreCase) >= 0)
+                    lstPunktauswahl.Add(itm);
+            }
+        }
+
+        private void Suchfeld_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            PunkteAnzeigen();
+        }
+
+        /// <summary>
+        /// A step removed from the shown list from outside, e.g. by its view cell, must not come back
+        /// with the next search. Refilling raises only Reset and Add.
+        /// </summary>
+        private void LstPunktauswahl_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Remove)
+                return;
+
+            foreach (Berechnungsschritt itm in e.OldItems)
+                _allePunkte.Remove(itm);
+        }
+
         private void FrmMesse_Disappearing(object sender, EventArgs e)
         {
             var unused = Konstanten.JoinableTaskFactory.RunAsync(async () => {
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-                lstPunktauswahl.Clear();
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-                var erg = await Projektmanager.Instanz.AktivesProjekt.Berechnungsschritte.GetAll(Projektmanager.Instanz.AktiveBerechnung);
-                foreach (var itm in erg)
-                {
-#pragma warning disable CS0618 // Typ oder Element ist veraltet
-                    lstPunktauswahl.Add(itm);
-#pragma warning restore CS0618 // Typ oder Element ist veraltet
-                }
+                await PunkteLadenAsync();
             });
         }
     }
